The sales editor tests check the two rules that refuse a save only well past their limits. The overdue rule is tried with a credit invoice 150 days old, though it starts at 120, and the return rule with twice the invoiced quantity. A rule that refused too early, or started a little late, would still pass.

We want both rules pinned at the edge: refusal at 120 days as well as 150, a customer at 119 days invoiced without a passkey, and a return worth exactly its invoice accepted. A refused invoice should also leave no detail rows.

The two refusal tests in this fixture each try one point, and that point lies far inside the forbidden area. The overdue test gives customer CSLS02 a KREDIT invoice dated 150 days back, and its own comment says the limit is 120 with a "greater than or equal" comparison. The return test makes an invoice with a quantity of 1 and returns 2. Both prove that the rule exists. Neither says where it begins.

That matters because these are rules a user feels on both sides. If the overdue limit slipped to 90 days, customers in good standing would need the passkey, and a 150-day invoice would still be refused just as it is now. If the comparison became strictly greater than 120, a customer at exactly 120 days would be invoiced freely, and again 150 days would look right. The present data cannot tell these versions apart from the correct one.

The return rule has the same gap. Suppose the comparison refused a return equal to the invoice as well as one above it. Returning 2 against an invoice of 1 gives the expected refusal either way, so the test passes. But returning everything that was sold is the most ordinary full return, and it would be blocked without any test in this fixture noticing.

For the overdue rule I want three ages: 150, 120 and 119. The first two belong to the existing test, because the whole sequence of wrong passkey, refusal, right passkey and saved invoice should hold for both. I make the age a parameter with two test cases. The 150 case stays, so nothing that is checked today is lost, and 120 pins the first day on which the rule applies.

The 119-day case needs its own test because the expectation is the reverse: no passkey is supplied, the save goes through, and the header belongs to CSLS02. I also check the single detail row with its price 12000 and cost 10000, the same values the existing test expects for the first item. If the rule did ask for a passkey, the save would probably either be refused with a box, which the teardown check catches, or leave no header, which the assertion catches.

Taking concrete values, a limit mistakenly written as more than 120 passes with the present 150-day row. With the new 120 case, the first save with the passkey SALAH would go through, so the check for "Passkey salah!" or the header count of 0 fails. A limit mistakenly set at 90 also passes today, while with the new 119-day case the save is stopped and the test fails.

For returns the matching case is an invoice of one piece and a return of one piece. The picker takes the item from that invoice by KodeSI, so the return line probably carries the invoice price and the two values are equal. I expect exactly one trsrheader row under the code shown on the form, and no message box. With quantity 2 the old refusal remains exactly as it is, with its text and its header count of 0.

I considered copying the form-driving steps into each new test. The overdue setup alone is a delete, an insert, a login, two clicks and the filling of the customer and the first item, and the return setup is nearly as long. Copies would hide the only things that differ, which are the age, or the invoice code and the quantity. So I move each sequence into a private method, BukaPenjualan taking the age in days and BukaRetur taking the invoice code and the quantity. Each test then shows the number that matters in its first lines.

Another possibility is to fold the accepted cases into the refusal tests as further test cases with an expected outcome. I decide against it. The bodies would need a branch for whether a message is expected, and the passkey handling with its finally block makes no sense for the 119-day customer. Separate tests with names that state the rule read better when one fails.

The order of steps inside the moved sequences has to stay the same, since the forms react to each field as it is filled. BukaPenjualan still finishes the first line with Enter on the discount box, so the existing test can go straight on to the second item and still find two detail rows at the end. The mspasskey row is changed only after the form is open, as now, so an early failure in the shared steps leaves it alone.

The age goes into the insert through string interpolation. It is an int written as a constant in the tests, so there is nothing to quote, and the seeded row is otherwise the same. Because the row is dated from now() in whole days, 119 stays below 120 and 120 reaches it, except if midnight passes between the insert and the save, which I accept.

The seed deletes and reinserts SISLS-T03 before every use, so the ages do not interfere with each other. Invoices that earlier runs saved for CSLS02 are probably dated on the day of the run, so they should not make the customer overdue unless a test database is kept for months. Whether another fixture gives this customer an older credit invoice still has to be checked.

The accepted return uses an invoice code of its own, SISLS-E09, so that a saved return never sits against SISLS-T09, which the refusal test uses. I assume that Faktur renews an invoice fully enough for a return to be made against it again on a rerun. That should be checked by running the fixture twice on the same database, as should the picker still offering the item the second time.

One existing check is worth sharpening along the way. After the wrong passkey the test confirms that no trsiheader row exists, but a save that wrote its detail rows before asking would still pass that line, and the leftovers would only surface later, if at all. Counting trsidetail for the same code at that moment, and expecting 0, makes the refusal mean that nothing of the invoice was written. With both sides covered, the comment at the top of the file should say so, so that the next refusing rule gets the same treatment.

@@ -4,7 +4,8 @@
  * Query and Scalar. Rows the tests rely on are deleted and inserted by fixed code first, so a
  * rerun starts from the same data. SetUp marks how many message boxes exist and TearDown fails on
  * any shown after that mark. A test that expects a box checks it and then moves the mark past it,
- * so only unexpected boxes fail.
+ * so only unexpected boxes fail. A rule that refuses a save is tried on both sides of its limit:
+ * the first case it must refuse and the last one it must let through.
  */
 using System;
 using System.Linq;
@@ -39,15 +40,15 @@
         [TearDown]
         public void Akhir() => Assert.That(Messages.Skip(pesan), Is.Empty);
 
-        // CEKLIMIT: a customer whose oldest credit invoice is 120 days old or more is invoiced only with the passkey.
-        [Test]
-        public void OverdueCustomerIsInvoicedOnlyWithThePasskey()
+        /// <summary>
+        /// Gives CSLS02 a KREDIT invoice dated hari days back, then logs in and opens a new sales
+        /// invoice for that customer with one UJI JUAL on it.
+        /// </summary>
+        private static FEDITPENJUALAN BukaPenjualan(int hari)
         {
             // Removing the invoice first lets the following insert succeed on every run.
             Query("delete from trsiheader where kodesi = 'SISLS-T03'");
-            // A KREDIT invoice dated 150 days back is past the 120-day limit (150 >= 120), which
-            // makes CSLS02 an overdue customer.
-            Query("insert into trsiheader (kodesi, tanggalcreated, kodepelanggan, kodesales, status, tanggalfaktur) values ('SISLS-T03', now(), 'CSLS02', 'SLS001', 'KREDIT', now() - interval 150 day)");
+            Query($"insert into trsiheader (kodesi, tanggalcreated, kodepelanggan, kodesales, status, tanggalfaktur) values ('SISLS-T03', now(), 'CSLS02', 'SLS001', 'KREDIT', now() - interval {hari} day)");
             Login("ADMIN", "admin");
             Click(MainForm().BRPENJUALAN);
             Click(Opened<FLISTPENJUALAN>().brtambah);
@@ -56,9 +57,41 @@
             si.txtnmbarang.Text = "UJI JUAL";
             PilihBarang<FLISTBARANGJUAL>(si.txtnmbarang, "KodeBarang");
             si.txtqty.Text = "1";
-            // Each line is finished through Enter on the discount box before the next item is
-            // typed; the final check expects two detail rows.
+            // The line is finished through Enter on the discount box, so the caller can type the
+            // next item or save.
             Enter(si.txtpotongan);
+            return si;
+        }
+
+        /// <summary>
+        /// Prepares invoice kodesi with a quantity of 1, then logs in and opens a new sales return
+        /// against it with qty of its item on it.
+        /// </summary>
+        private static FEDITRETURPENJUALAN BukaRetur(string kodesi, string qty)
+        {
+            Faktur(kodesi, 1);
+            Login("ADMIN", "admin");
+            Click(MainForm().BRRETURPENJUALAN);
+            Click(Opened<FLISTRETURPENJUALAN>().brtambah);
+            var sr = Opened<FEDITRETURPENJUALAN>();
+            sr.lookupsupplier.Text = "PELANGGAN UJI JUAL";
+            // The check box and LookUpEdit1 tie the return to the invoice, and the item is then
+            // picked from that invoice's list by KodeSI.
+            sr.CheckBox1.Checked = true;
+            sr.LookUpEdit1.Text = kodesi;
+            PilihBarang<FLISTBARANGRETURJUAL>(sr.txtnmbarang, "KodeSI", kodesi);
+            sr.txtqty.Text = qty;
+            Enter(sr.txtpotongan);
+            return sr;
+        }
+
+        // CEKLIMIT: a customer whose oldest credit invoice is 120 days old or more is invoiced only with the passkey.
+        [TestCase(120)]
+        [TestCase(150)]
+        public void OverdueCustomerIsInvoicedOnlyWithThePasskey(int hari)
+        {
+            // 120 days is the first age the limit covers, 150 is well past it.
+            var si = BukaPenjualan(hari);
             // A second item whose unit is named as the first's (PCS) takes its own price and cost.
             si.txtnmbarang.Text = "UJI KEDUA";
             PilihBarang<FLISTBARANGJUAL>(si.txtnmbarang, "KodeBarang", Barang2);
@@ -82,6 +115,8 @@
                 // The expected message is accepted here so TearDown does not count it.
                 pesan = Messages.Count;
                 Assert.That(Scalar("select count(*) from trsiheader where kodesi = @p0", kodesi), Is.EqualTo(0));
+                // Nor may the refused save leave detail rows without a header.
+                Assert.That(Scalar("select count(*) from trsidetail where kodesi = @p0", kodesi), Is.EqualTo(0));
                 Passkey("KUNCI-UJI");
                 si.Button1.PerformClick();
                 Pump();
@@ -98,25 +133,26 @@
             }
         }
 
+        // One day short of the 120-day limit the customer is invoiced without the passkey.
+        [Test]
+        public void CustomerShortOfTheOverdueLimitIsInvoicedWithoutThePasskey()
+        {
+            var si = BukaPenjualan(119);
+            string kodesi = si.txtkodepo.Text;
+            // No passkey is supplied here, and any box the save shows fails the test in TearDown.
+            si.Button1.PerformClick();
+            Pump();
+            Assert.That(Scalar("select kodepelanggan from trsiheader where kodesi = @p0", kodesi), Is.EqualTo("CSLS02"));
+            Assert.That(Query("select hargasatuan, hbkonversi from trsidetail where kodesi = @p0", kodesi).Rows.Cast<System.Data.DataRow>().Select(r => r.ItemArray),
+                        Is.EqualTo(new[] { new object[] { 12000m, 10000m } }));
+        }
+
         // A return worth more than the invoice it is made against is refused.
         [Test]
         public void ReturnWorthMoreThanItsInvoiceIsRefused()
         {
-            // Faktur prepares invoice SISLS-T09 for the return to be made against.
-            Faktur("SISLS-T09", 1);
-            Login("ADMIN", "admin");
-            Click(MainForm().BRRETURPENJUALAN);
-            Click(Opened<FLISTRETURPENJUALAN>().brtambah);
-            var sr = Opened<FEDITRETURPENJUALAN>();
-            sr.lookupsupplier.Text = "PELANGGAN UJI JUAL";
-            // The check box and LookUpEdit1 tie the return to SISLS-T09, and the item is then
-            // picked from that invoice's list by KodeSI.
-            sr.CheckBox1.Checked = true;
-            sr.LookUpEdit1.Text = "SISLS-T09";
-            PilihBarang<FLISTBARANGRETURJUAL>(sr.txtnmbarang, "KodeSI", "SISLS-T09");
             // A quantity of 2 is what makes the return worth more than the invoice.
-            sr.txtqty.Text = "2";
-            Enter(sr.txtpotongan);
+            var sr = BukaRetur("SISLS-T09", "2");
             sr.Button1.PerformClick();
             Pump();
             Assert.That(Messages.Last(), Does.Contain("Mohon Perhatikan Kembali Nilai Returan!"));
@@ -124,6 +160,18 @@
             // No return header with the editor's code proves the refusal happened before anything
             // was written.
             Assert.That(Scalar("select count(*) from trsrheader where kodesr = @p0", sr.txtkodepo.Text), Is.EqualTo(0));
+        }
+
+        // A return worth exactly its invoice, everything sold coming back, is accepted.
+        [Test]
+        public void ReturnWorthExactlyItsInvoiceIsAccepted()
+        {
+            // An invoice of its own keeps the saved return away from the one the refusal uses.
+            var sr = BukaRetur("SISLS-E09", "1");
+            string kodesr = sr.txtkodepo.Text;
+            sr.Button1.PerformClick();
+            Pump();
+            Assert.That(Scalar("select count(*) from trsrheader where kodesr = @p0", kodesr), Is.EqualTo(1));
         }
 
         // A payment taken from a collection plan (RTP) closes the plan; paid by cheque, it registers the BG.
